LaunchCharacterToFly takes an isRotation argument, but passing true gives exactly the same flight as passing false: the skeleton slides along the arc without turning. Make the argument do what it promises. A launched character should tumble around the middle of its body, rolling in the direction it is thrown, and come down at the rotation it started with, however long the flight lasts. Callers should also be able to choose roughly how fast it spins, with a sensible rate when they say nothing. Launches that pass false must look the same as today.

LaunchCharacterToFly has four parameters, and the last one, isRotation, promises something that never happens. The arc callback works out currentPosition from the start position, the velocity and the elapsed time, then assigns it to character.SkeletonTransform.position. That is the only thing it does to the skeleton. Nothing in it touches a rotation, so true and false are indistinguishable on screen, and a caller who passes true gets no hint that the request is ignored.

I know of one caller, the BuffDoge_E1 enemy, which launches with force 20, angle 115 and false. That call has to keep compiling with four arguments and keep its present flight. So the tumble must be strictly opt-in through the existing flag, and whatever I add to the signature must be optional and come last.

The obvious shortcut is a second tween, a DORotate on the skeleton next to the arc. I prefer not to do that. The arc already has a clock, currentTime, which runs linearly from zero to totalTime, and the callback already writes the skeleton's position every frame. Turning around a point other than the skeleton's own origin also shifts the position, so two tweens would both be writing to the same transform and the result would depend on which ran last. Deriving the angle from the same currentTime inside the same callback keeps position and rotation in step.

The next question is how much to turn. A fixed rate alone would leave the body at an arbitrary angle when the arc returns to its start height, which looks like a mistake. I therefore treat the rate as a wish and round the number of turns in the flight to a whole number. The real speed is then that number times 360 divided by the flight time. Whole turns end at the starting rotation, apart from float noise, so no separate step is needed to straighten the skeleton at the end.

Rounding alone would give zero turns for a short hop, and then isRotation would again silently do nothing. I put a floor of one turn under it. A hop of 0.2 seconds will spin quickly, but a caller who asks for a tumble gets one, and anyone who finds that too wild can pass false. The same floor covers a zero or negative rate, which simply yields one turn. It would be possible to reject such values, but for a purely visual effect that seems heavier than the problem deserves.

The direction follows the throw. Something tossed to the right looks natural rolling clockwise, and to the left counterclockwise. With the rotation taken around Vector3.forward, a positive angle is counterclockwise in the usual 2D view, so a positive horizontal velocity maps to a negative speed. A straight vertical launch has no preferred side, and it does not matter which one it falls on. I apply the turn in front of the starting rotation, so it happens around the world axis. That way a character that faces left through its own rotation still rolls the way it flies.

The pivot matters more than it first seems. A character skeleton's origin is probably at the feet, and spinning around the feet would swing the body in a wide circle around the arc instead of tumbling along it. What I want is the middle of the drawn body. The skeleton's renderer knows that: the centre of its bounds minus the skeleton position gives the offset, and I drop the depth component so sorting is undisturbed. If no renderer is found at or below the skeleton, the offset is zero and the spin is around the origin, which is still a visible tumble.

Adding a pivot height as a parameter was the alternative. It would push knowledge of every character's size onto callers, and the renderer already has that information. The rate is different, because it is a matter of taste for each attack, so that one does become an optional argument, with one turn per second as the default.

To keep the pivot on the arc, the skeleton origin has to move as the body turns. With the arc position as the base, I add the offset and subtract the turned offset. At angle zero and at every full turn the two cancel, so the skeleton starts and finishes exactly where the untumbled arc would put it, again up to float noise. In between, the middle of the body follows the same parabola it would have followed without spinning.

Take force 10 at 30 degrees, the example in the existing comment: vertical speed 5, about 1.02 seconds in the air. Halfway, at about 0.51 seconds, the present code puts the skeleton about 4.42 units to the right and 1.28 up, with its rotation untouched, whether isRotation is true or false. With the tumble on, 1.02 rounds to one turn, the speed is about -353 degrees per second, and halfway the body is upside down. If the middle sits 1 unit above the origin, the origin is then about 3.28 up and the middle about 2.28 up, which is its starting 1 plus the same 1.28. With false, the result is the present one.

For force 20 at 115 degrees the flight lasts about 3.7 seconds. If that launch asked for a tumble, it would get four turns at about 389 degrees per second, counterclockwise because it flies left. Asking for two turns per second instead gives about 7.4 turns, rounded to seven. As the known caller passes false, none of this applies to it, and its skeleton position is still assigned from the arc alone.

An angle that points level or downward gives a totalTime of zero or less. Dividing by it would produce an infinite speed, or one with the wrong sign, so in that case the tumble speed is zero. There is no flight to spread the turns over, and such a launch already has no arc worth speaking of. The tween's own handling of that duration stays as it is.

Two things still have to be checked in the running game. The character is killed right after the tween is created, and I assume the death handling does not set the skeleton's rotation itself; if it did, the two would fight. The renderer bounds are also read just after the launch animation is requested, so they probably still describe the previous pose. For finding the middle of the body that should be close enough, but an unusually stretched pose at that moment would shift the pivot a little.

A play-mode test should launch with isRotation false and confirm that the rotation never changes and the position follows the arc. With true it should confirm an upside-down body halfway through the 30 degree example, the starting rotation at the end, and the opposite sign for a launch to the left. Further cases are worth pinning: a very short hop still makes one turn, a level launch leaves finite values in the transform, and a mirrored character still rolls in its direction of travel.

@@ -2,7 +2,8 @@
  * Static helpers that act on characters from outside. They cover a single-highlight tracker kept
  * in a caller-owned reference and a pointer hit test against clickable character colliders. Two
  * DOTween motions complete the set: a drop onto a point, and a launch along a thrown arc that also
- * kills the character. Both motions time themselves from a gravity of 9.8.
+ * kills the character and can tumble it on the way. Both motions time themselves from a gravity of
+ * 9.8, and a tumble fits whole turns into the time of its arc.
  */
 using System.Collections.Generic;
 using Characters.Controller;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class CharacterHelper
     {
+        /// <summary>
+        /// Tumble rate of a launched character when the caller does not choose one
+        /// </summary>
+        private const float DefaultTurnsPerSecond = 1f;
+
         /// <summary>
         /// 高亮传入的对象，并自动取消其他已经高亮的对象
         /// </summary>
@@ -114,7 +120,19 @@
                 });
         }
 
-        public static void LaunchCharacterToFly(Character character, float force, float angle, bool isRotation)
+        /// <summary>
+        /// Throws the character along an arc and kills it
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="force">Launch speed in units per second</param>
+        /// <param name="angle">Launch direction in degrees, 0 is right and 90 is straight up</param>
+        /// <param name="isRotation">Whether the skeleton tumbles during the flight</param>
+        /// <param name="turnsPerSecond">
+        /// Wanted tumble rate. It is adjusted so that the flight holds whole turns, at least one.
+        /// Ignored when isRotation is false.
+        /// </param>
+        public static void LaunchCharacterToFly(Character character, float force, float angle, bool isRotation,
+            float turnsPerSecond = DefaultTurnsPerSecond)
         {
             // The character is unclickable and restrained from the moment of launch.
             character.Selectable = false;
@@ -126,6 +144,11 @@
             // and about 1.02 seconds.
             float totalTime = (2 * velocity.y) / 9.8f; // 根据抛体运动公式计算飞行时间
             Vector3 startPosition = character.SkeletonTransform.position;
+            Quaternion startRotation = character.SkeletonTransform.rotation;
+            // Both values are fixed at launch. The pivot must be measured before the skeleton starts
+            // to turn, because the renderer bounds change with the rotation.
+            float tumbleSpeed = isRotation ? GetTumbleSpeed(velocity.x, totalTime, turnsPerSecond) : 0f;
+            Vector3 pivotOffset = isRotation ? GetTumblePivotOffset(character.SkeletonTransform) : Vector3.zero;
             float currentTime = 0; // 当前时间
             DOTween.To(() => currentTime, t => currentTime = t, totalTime, totalTime)
                 .SetEase(Ease.Linear).OnUpdate(() =>
@@ -135,13 +158,63 @@
                         velocity.y * currentTime + 0.5f * -9.8f * currentTime * currentTime, // 垂直方向位置应用重力加速度
                         0
                     );
-                    // Only the skeleton moves, so the root, colliders and shadow stay where they
-                    // were.
+                    // Only the skeleton moves and turns, so the root, colliders and shadow stay
+                    // where they were.
                     character.SkeletonTransform.position = currentPosition;
+                    if (isRotation)
+                    {
+                        ApplyTumble(
+                            character.SkeletonTransform,
+                            startRotation,
+                            pivotOffset,
+                            tumbleSpeed * currentTime);
+                    }
                 });
 
             // The kill happens at launch, while the arc tween plays on independently of Update.
             character.KillSelf();
         }
+
+        /// <summary>
+        /// Tumble speed in degrees per second, positive is counterclockwise
+        /// </summary>
+        private static float GetTumbleSpeed(float horizontalVelocity, float flightTime, float turnsPerSecond)
+        {
+            // A level or downward launch has no flight time to spread the turns over.
+            if (flightTime <= 0) return 0f;
+            // Whole turns bring the skeleton back to its starting rotation at the end of the arc. A
+            // short hop still gets one turn, so a requested tumble is always visible.
+            var turns = Mathf.Max(1, Mathf.RoundToInt(flightTime * turnsPerSecond));
+            // The roll follows the flight: clockwise to the right, counterclockwise to the left.
+            var direction = horizontalVelocity > 0 ? -1f : 1f;
+            return direction * turns * 360f / flightTime;
+        }
+
+        /// <summary>
+        /// Offset from the skeleton's origin to the middle of what it draws
+        /// </summary>
+        private static Vector3 GetTumblePivotOffset(Transform skeleton)
+        {
+            // Without a renderer the skeleton simply turns around its own origin.
+            var renderer = skeleton.GetComponentInChildren<Renderer>();
+            if (renderer == null) return Vector3.zero;
+            var offset = renderer.bounds.center - skeleton.position;
+            offset.z = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns a skeleton that already stands at its arc position around the given pivot
+        /// </summary>
+        private static void ApplyTumble(Transform skeleton, Quaternion startRotation, Vector3 pivotOffset,
+            float degrees)
+        {
+            // The turn is applied in world space, so it does not depend on the way the character faces.
+            var turn = Quaternion.AngleAxis(degrees, Vector3.forward);
+            skeleton.rotation = turn * startRotation;
+            // Shifting the origin keeps the pivot, not the origin, on the arc. The shift is zero at
+            // every full turn.
+            skeleton.position += pivotOffset - turn * pivotOffset;
+        }
     }
 }
